The additional colors of the color picker only work when the named property is declared as an array. If a class keeps them in a list, reading silently yields nothing and writing them back throws. Please let such list properties supply additional colors and receive them back as well, so that classes need not expose an array just for the picker. Array properties must behave as they do now.

GetAdditionalColors finds the property by name and casts its value straight to Tuple<Color, float>[]. Anything that is not that array becomes null, so a property declared as List<Tuple<Color, float>> looks exactly like one that has no colors. SetAdditionalColors has the opposite manner: it hands the array to pi.SetValue, and reflection raises an ArgumentException because an array cannot be assigned to a List. The same declaration is therefore ignored in one direction and fatal in the other, although the elements are precisely the ones wanted.

I keep both public signatures in terms of the array and do the adapting inside. ColorView looks the attribute up among a property's attributes, and it probably goes on to use these array-based methods, so changing their types would push work onto callers for no gain. On reading, I try the array cast first and return that same instance, which leaves existing classes with what they get today. Only then do I look for IEnumerable<Tuple<Color, float>> and copy it into a new array. Testing for the interface rather than for List alone costs nothing extra and also covers properties declared as an interface or another collection of these tuples.

Writing needs more care. A property typed IList<Tuple<Color, float>> already accepts an array, so it must keep receiving the array itself. I build a list only when the property type cannot hold the given array but can hold a List<Tuple<Color, float>>. A null argument goes through untouched, so clearing a list property still stores null rather than failing in the list constructor. A type that accepts neither form, an ObservableCollection for instance, can now be read but still throws on writing, and so does a property without a setter. I do not want to fill an existing collection in place, because that would alter an object the instance may share with others, whereas today's assignment replaces the value.

Take a List property holding (Color.Red, 0.5f) and (Color.Blue, 1f). At present the read gives null; afterwards it gives a two-element array in that order. An empty list gives an empty array instead of null, which is the honest answer. Writing a one-element array with (Color.Green, 0.25f) to the same property throws today; afterwards the property holds a new list with that single tuple. An unrelated type, such as a string property, still reads as null.

One consequence is worth knowing: for a list the returned array is a copy, so replacing an element in it does not reach the property until SetAdditionalColors is called, while an array property still hands out its own array. Tests should pin down that an array property returns and stores the same reference, that a List property survives a round trip in order, that empty and null lists read as empty and null, that an IList property still receives the array itself, and that setting null on a List property stores null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 
@@ -51,8 +52,24 @@
                 PropertyInfo pi = instance.GetType().GetProperty(this.PropertyName);
                 if (pi != null)
                 {
+                    object value = pi.GetValue(instance, null);
+
+                    // An array is handed out as it is, without copying.
+                    Tuple<Color, float>[] array = value as Tuple<Color, float>[];
+                    if (array != null)
+                    {
+                        return array;
+                    }
+
+                    // A list or any other sequence of color tuples is copied into a new array.
+                    IEnumerable<Tuple<Color, float>> colors = value as IEnumerable<Tuple<Color, float>>;
+                    if (colors != null)
+                    {
+                        return new List<Tuple<Color, float>>(colors).ToArray();
+                    }
+
                     // A property of any other type gives null instead of throwing.
-                    return pi.GetValue(instance, null) as Tuple<Color, float>[];
+                    return null;
                 }
             }
 
@@ -72,8 +89,19 @@
                 PropertyInfo pi = instance.GetType().GetProperty(this.PropertyName);
                 if (pi != null)
                 {
-                    // Throws if the property has no setter or its type cannot take this array.
-                    pi.SetValue(instance, tuple, null);
+                    object value = tuple;
+
+                    // A property which cannot take the array, but can take a list, gets a new list.
+                    if (tuple != null
+                        && !pi.PropertyType.IsInstanceOfType(tuple)
+                        && pi.PropertyType.IsAssignableFrom(typeof(List<Tuple<Color, float>>)))
+                    {
+                        value = new List<Tuple<Color, float>>(tuple);
+                    }
+
+                    // Throws if the property has no setter or its type can take neither the array
+                    // nor a list.
+                    pi.SetValue(instance, value, null);
                 }
             }
         }
